The Serial Port Settings dialog always sends the printer a baud-rate command whenever a port is already open. Sometimes that is wrong. The printer may already have been set from its own panel, and only the PC's port needs to follow it. In that case the command goes out at the old, mismatched setting. At best it is wasted, and at worst the printer reads it as garbage. Users need a way to change only the PC's side from the same dialog. The current behaviour should stay the default, and the message list should say when the printer was left alone.

Today the OK handler reads the three lists and turns the parity index into a letter. It then checks whether `Serial_Port.PortAccess.Quavelor_Serial` exists and is open. If it is, it builds a command such as `<n><BR19200,E,7>`, passes it to `m_parent.Transmit`, and logs "Sent command … to the printer." Either way it then calls `Open_Serial` with the parent's current port name and the chosen values. The file's header comment says the command goes out while the port is still at its present setting, before the reopen. Sending the new setting over the old link is the only way the printer can be told at all.

That ordering is fine when the PC and the printer already agree. It fails when they don't. Suppose the printer's rate was changed from its own panel, or by a command sent earlier from another tool. The PC port is still open at 9600, and the printer now listens at 19200. The user opens the dialog to bring the PC in line. With the port open, the handler always transmits. So `<n><BR19200,E,7>` goes out at 9600 to a printer at 19200. It is probably received as noise, and it could leave the printer's parser in an odd state. The user has no way to say "just change my side".

What I want is a tick box on the dialog, "Send setting to printer", ticked by default so the Set Serial Baud Rate flow behaves exactly as now. When it is unticked, OK skips the printer command and still reopens the PC's port with the chosen values. I am naming the control `ChkSendPrinter`, following the `Cmd`/`Lst`/`Lbl` prefixes the form already uses.

I considered a second button beside OK, something like "PC only". The dialog is small and has two buttons at the bottom. A third button would crowd it and split the same action across two handlers. A tick box keeps a single OK path, in which the only difference is whether the transmit branch runs. I also considered deciding automatically from the port state. Nothing in this code knows whether the printer matches the PC, so the choice has to come from the user.

The box only makes sense while a port is open. That is the only time a command could be sent, so the load handler should reflect it. At the end of `FrmComm_Load` I compute the same open test the OK handler uses and set both `Checked` and `Enabled` from it. When the dialog is opened by `Open_Serial_Port` after detection is off or fails, there is probably no open port yet. The box then shows unticked and greyed. That matches what will happen: nothing goes to the printer, and only the PC side is set. When it is opened from the Set Serial Baud Rate button with a port open, the box shows ticked and can be cleared.

In the OK handler I test the port again rather than trusting the box alone. The port could have closed while the dialog was up, and a ticked box must not let `Transmit` run on a closed port. I lift the existing null-then-`IsOpen` test into a local `portOpen` and keep its short-circuit order, so `IsOpen` is still only read when the object exists. The send branch becomes `portOpen && ChkSendPrinter.Checked`. I add an `else if (portOpen)` branch for the deliberate skip. It writes a line to the message list through `m_parent.Display_Text`, which the handler already calls. Otherwise the list would show only `Open_Serial`'s own report, and someone reading it later could assume the printer had been changed too. With no open port the handler stays silent, as it does today.

The new message reads "No command sent to the printer; only the PC's port is set to 19200,E,7." for that example. It uses the same speed, parity letter and bits strings as the command would have. The existing "Sent command …" text stays word for word. The `Open_Serial` call after the branches is untouched and still runs in every case. Its comment, "Reached whether or not the command was sent", stays true.

Take two example inputs. In the first, the port is open at 9600, the user picks 19200 / Even / 7 and leaves the box ticked. Both now and afterwards the printer receives `<n><BR19200,E,7>` and the list shows "Sent command <n><BR19200,E,7> to the printer.". Then `Open_Serial(name, "19200", "E", "7")` runs. In the second, the same choice is made with the box unticked. The current code has no such choice and would still transmit. The new code transmits nothing and logs the "No command sent…" line, then makes the same `Open_Serial` call.

The layout needs room. The lists sit at y 12, 42 and 72, and both buttons are at y 110 in a 240 by 145 client area. I place the box at (15, 104) in the same bold Comic Sans as the labels. I move both buttons down to y 135 and grow the client area to 240 by 170. The box takes TabIndex 3, so tabbing runs lists, box, OK, Cancel, and OK and Cancel shift to 4 and 5. The designer section needs the field, the `new CheckBox()`, its property block and a `Controls.Add`. I set `Checked` in the designer too, so the control has a sensible state before the load handler runs. The load handler still overrides it.

Several comments would become false, and they need mending. The header comment at the top of the file says OK sends the command whenever a port is open. The summary on `CmdOk_Click` says the printer is told first whenever the port is already open. The inline comment above the send test lists only "no open port" as the reason nothing is sent. Each of these gains the tick-box condition. I also give the new field a short summary in the style of the one on `m_parent`.

Callers are unaffected in what they pass or get. The dialog is still built as `new FrmComm(this)` in the connection and command code, and the tests reach it through `Ui.Dialog<FrmComm>()`. None of them touch the new control. With the default ticked state and an open port, OK behaves as before. With no port, the box is disabled and the behaviour is also as before. The printer command format and the `Open_Serial` argument strings stay exactly the same. I am changing no protocol and no stored setting.

There are edge cases to think through. If the user unticks the box and the port closes before OK, `portOpen` is false, so neither branch runs and no skip message appears. That is correct, because nothing could have been sent anyway. If the port opens while the dialog is up, the box stays disabled and unticked from load, so nothing is sent. That is the conservative outcome, and reopening the dialog offers the choice. Cancel is unchanged and still only closes. The blank-list case from an unlisted baud or bit count is not touched here. It would still produce empty strings in both the command and the skip message.

A test should pin down several things. With an open port and the box left ticked, OK transmits the same command as before and logs "Sent command". With an open port and the box cleared, no `Transmit` happens, the "No command sent to the printer" line appears, and `Open_Serial` still receives the chosen port, speed, parity and bits. With no port, the box loads disabled and unchecked. The existing transport tests that open the dialog twice should keep passing without change, since they rely on the default path.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose the serial speed, parity and data bits, and applies them to the printer and
  * to the PC's port. On load, the three lists are preselected from the static settings held in
- * Serial_Port.PortAccess. OK converts the parity choice to a letter. If a port is already open, it
- * sends the printer a baud-rate command, then calls Open_Serial with the parent's current port
- * name and the chosen values. The printer command goes out before Open_Serial, while the port is
- * still open at its present setting. Cancel only closes the dialog.
+ * Serial_Port.PortAccess. OK converts the parity choice to a letter. If a port is already open and
+ * "Send setting to printer" is ticked, it sends the printer a baud-rate command; it then calls
+ * Open_Serial with the parent's current port name and the chosen values. The printer command goes
+ * out before Open_Serial, while the port is still open at its present setting. Unticking the box
+ * changes only the PC's port, for a printer already set another way. Cancel only closes the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,10 @@
         private System.Windows.Forms.Label LblSpeed;
         private System.Windows.Forms.Label LblParity;
         private System.Windows.Forms.Label LblBits;
+        /// <summary>
+        /// Whether OK tells the printer the new setting. Offered only while a port is open.
+        /// </summary>
+        private System.Windows.Forms.CheckBox ChkSendPrinter;
 
         public FrmComm(FrmQuavelor frm1)
         {
@@ -66,12 +71,20 @@
             // 14400. SelectedIndex -1 then leaves that list blank, so its Text is empty if OK is
             // pressed.
             LstBits.SelectedIndex = LstBits.Items.IndexOf(Serial_Port.PortAccess.databits.ToString());
-        }
-
-        /// <summary>
-        /// With the serial port already open (the Set Serial Baud Rate case) the printer is told
-        /// the new setting first, e.g. "&lt;n&gt;&lt;BR19200,E,7&gt;", and the PC's port is then
-        /// reopened at it. Open_Serial reports success or failure in the message list.
+            // The printer can only be told the new setting over an open port, so the box is
+            // offered (and ticked) only then. Untick it when the printer has already been set
+            // another way and only the PC's port must follow.
+            bool portOpen = Serial_Port.PortAccess.Quavelor_Serial != null && Serial_Port.PortAccess.Quavelor_Serial.IsOpen;
+            ChkSendPrinter.Checked = portOpen;
+            ChkSendPrinter.Enabled = portOpen;
+        }
+
+        /// <summary>
+        /// With the serial port already open (the Set Serial Baud Rate case) and the printer box
+        /// ticked, the printer is told the new setting first, e.g.
+        /// "&lt;n&gt;&lt;BR19200,E,7&gt;", and the PC's port is then reopened at it. With the box
+        /// unticked only the PC's port is reopened, and the message list says the printer was not
+        /// sent a command. Open_Serial reports success or failure in the message list.
         /// </summary>
         private void CmdOk_Click(System.Object sender, System.EventArgs e)
         {
@@ -86,13 +99,22 @@
             else if (LstParity.SelectedIndex == 2)
                 parity = "O";
 
-            // The null test comes first, so IsOpen is read only when a port object exists. With no
-            // open port, nothing is sent to the printer and only the PC side is set.
-            if (Serial_Port.PortAccess.Quavelor_Serial != null && Serial_Port.PortAccess.Quavelor_Serial.IsOpen)
+            // The null test comes first, so IsOpen is read only when a port object exists. The
+            // port is tested again here rather than trusting the box alone, since it may have
+            // closed while the dialog was up. With no open port, or with the box unticked, nothing
+            // is sent to the printer and only the PC side is set.
+            bool portOpen = Serial_Port.PortAccess.Quavelor_Serial != null && Serial_Port.PortAccess.Quavelor_Serial.IsOpen;
+            if (portOpen && ChkSendPrinter.Checked)
             {
                 string cmd = "<n><BR" + speed + "," + parity + "," + bits + ">";
                 m_parent.Transmit(cmd);
                 m_parent.Display_Text("Sent command " + cmd + " to the printer.");
+            }
+            else if (portOpen)
+            {
+                // The user has chosen to leave the printer alone, e.g. because it was already set
+                // from its own panel; say so, so the list does not suggest the printer was changed.
+                m_parent.Display_Text("No command sent to the printer; only the PC's port is set to " + speed + "," + parity + "," + bits + ".");
             }
             // Reached whether or not the command was sent, so the PC's port always follows the
             // dialog's choice.
@@ -132,6 +154,7 @@
             this.LblSpeed = new System.Windows.Forms.Label();
             this.LblParity = new System.Windows.Forms.Label();
             this.LblBits = new System.Windows.Forms.Label();
+            this.ChkSendPrinter = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // LblSpeed
@@ -211,14 +234,27 @@
             this.LstBits.Size = new System.Drawing.Size(121, 24);
             this.LstBits.TabIndex = 2;
             // 
+            // ChkSendPrinter
+            // 
+            this.ChkSendPrinter.AutoSize = true;
+            this.ChkSendPrinter.Checked = true;
+            this.ChkSendPrinter.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.ChkSendPrinter.Font = new System.Drawing.Font("Comic Sans MS", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.ChkSendPrinter.Location = new System.Drawing.Point(15, 104);
+            this.ChkSendPrinter.Name = "ChkSendPrinter";
+            this.ChkSendPrinter.Size = new System.Drawing.Size(160, 20);
+            this.ChkSendPrinter.TabIndex = 3;
+            this.ChkSendPrinter.Text = "Send setting to printer";
+            this.ChkSendPrinter.UseVisualStyleBackColor = true;
+            // 
             // CmdOk
             // 
             this.CmdOk.BackColor = System.Drawing.SystemColors.ControlDark;
             this.CmdOk.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.CmdOk.Location = new System.Drawing.Point(35, 110);
+            this.CmdOk.Location = new System.Drawing.Point(35, 135);
             this.CmdOk.Name = "CmdOk";
             this.CmdOk.Size = new System.Drawing.Size(75, 23);
-            this.CmdOk.TabIndex = 3;
+            this.CmdOk.TabIndex = 4;
             this.CmdOk.Text = "OK";
             this.CmdOk.UseVisualStyleBackColor = false;
             this.CmdOk.Click += new System.EventHandler(this.CmdOk_Click);
@@ -227,10 +263,10 @@
             // 
             this.CmdCancel.BackColor = System.Drawing.SystemColors.ControlDark;
             this.CmdCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.CmdCancel.Location = new System.Drawing.Point(130, 110);
+            this.CmdCancel.Location = new System.Drawing.Point(130, 135);
             this.CmdCancel.Name = "CmdCancel";
             this.CmdCancel.Size = new System.Drawing.Size(75, 23);
-            this.CmdCancel.TabIndex = 4;
+            this.CmdCancel.TabIndex = 5;
             this.CmdCancel.Text = "Cancel";
             this.CmdCancel.UseVisualStyleBackColor = false;
             this.CmdCancel.Click += new System.EventHandler(this.CmdCancel_Click);
@@ -240,7 +276,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.SteelBlue;
-            this.ClientSize = new System.Drawing.Size(240, 145);
+            this.ClientSize = new System.Drawing.Size(240, 170);
+            this.Controls.Add(this.ChkSendPrinter);
             this.Controls.Add(this.CmdCancel);
             this.Controls.Add(this.CmdOk);
             this.Controls.Add(this.LstBits);
